When strict name matching is on (IgnoreAttributes set to true), a chart child element whose name differs from the expected series or axes name only in letter case is quietly skipped. It is neither read into the chart nor reported. The unknown-name report should flag such children in that mode so the user learns why the data is missing. The lenient mode should behave as it does now.

The reading passes in ImportCharts decide whether a child is a series or axes element by an exact, case-sensitive comparison against LoadText239 and LoadText240. Only when IgnoreAttributes is false do they also try the upper-cased name against a second pair of constants. The validation pass at the end checks child element names with string.Compare and ignoreCase set to true, whatever IgnoreAttributes says. The comment above that pass states this outright.

With IgnoreAttributes true, the two sides disagree. Take a chart with one child whose name matches LoadText239 except for letter case. Both reading passes reject it, so item.Series is never allocated and stays null. The validation pass then accepts the same name as a series element, so it sends no message about the element and only checks its attributes as if they had been read. The user gets a chart without series and no hint of why. With IgnoreAttributes false the reading side is lenient too, so the silent drop is specific to strict mode. That mode is where the user most needs to hear about a near miss.

I want the element-name checks in the validation pass to follow the same case rule the reading passes use for the exact names. I will work out one flag before the loop. It is true when IgnoreAttributes is false and false when it is true, and it becomes the ignoreCase argument of those comparisons. In strict mode the comparison is then exact, the same as the reading side's exact test. In lenient mode the flag is true, so the comparisons are the ones that run today.

I could also make the chart attribute and series/axes attribute checks case-sensitive in strict mode. Those values go through ReadStringValue, ReadIntValue and NodeMatchesValue, though, and I have not confirmed how those treat case. Tightening those checks could start flagging attributes that are in fact read, so I leave all attribute checks as they are.

Each child's name is compared once and the result is kept in isSeriesElement and isAxesElement. Those two booleans drive three things: the unknown-element message, the series attribute check and the axes attribute check. A child reported as unknown in strict mode then no longer has its attributes checked as if it had been read. The comment above the validation loop must change, because "every comparison here ignores case" stops being true for element names.

For the near-miss child with IgnoreAttributes true, today there is no message, the attribute checks run, and Series stays null. Afterwards there is one message built from sourcePath, DecodeCdy, the child's name and DecodeCdf, and no attribute messages for it. A child whose name equals LoadText239 exactly behaves the same in both versions. With IgnoreAttributes false, every case stays as it is now. A test should cover the strict-mode near miss (one message, null Series), an exact match in strict mode (no message, filled Series), and the same near miss in lenient mode (no element message).

@@ -240,8 +240,12 @@
                 }
                 int checkIndex;
                 // The validation pass runs only after every item has been added, so reporting
-                // unknown names never stops a chart from being imported. Unlike the reading code,
-                // every comparison here ignores case, whatever IgnoreAttributes is set to.
+                // unknown names never stops a chart from being imported. Attribute names are
+                // compared ignoring case, whatever IgnoreAttributes is set to. Child element names
+                // ignore case only when IgnoreAttributes is false; when it is true they must match
+                // exactly, as in the reading passes, so a child that differs only in case is
+                // reported instead of being skipped silently.
+                bool elementIgnoreCase = false == this.IgnoreAttributes;
                 for (checkIndex = 0; checkIndex < nodes.Count; checkIndex++)
                 {
                     int attributeIndex;
@@ -296,13 +300,17 @@
                     for (childElementIndex = 0; childElementIndex < nodes[checkIndex].ChildNodes.Count; childElementIndex++)
                     {
                         System.Xml.XmlNode childElement = nodes[checkIndex].ChildNodes[childElementIndex];
+                        // With IgnoreAttributes true, a child that differs from the expected names
+                        // only in case was not read above, so it counts as unknown here.
+                        bool isSeriesElement = 0 == string.Compare(childElement.Name, (string)StringTable.LoadText239(), elementIgnoreCase);
+                        bool isAxesElement = 0 == string.Compare(childElement.Name, (string)StringTable.LoadText240(), elementIgnoreCase);
                         bool unknownElement;
                         unknownElement = true;
-                        if (0 == string.Compare(childElement.Name, (string)StringTable.LoadText239(), true))
+                        if (true == isSeriesElement)
                         {
                             unknownElement = false;
                         }
-                        if (0 == string.Compare(childElement.Name, (string)StringTable.LoadText240(), true))
+                        if (true == isAxesElement)
                         {
                             unknownElement = false;
                         }
@@ -312,7 +320,7 @@
                         }
                         // A series child may carry only the three attributes the fill loop reads:
                         // the name, the colour and the label.
-                        if (0 == string.Compare(childElement.Name, (string)StringTable.LoadText239(), true))
+                        if (true == isSeriesElement)
                         {
                             int seriesAttributeIndex;
                             for (seriesAttributeIndex = 0; seriesAttributeIndex < childElement.Attributes.Count; seriesAttributeIndex++)
@@ -340,7 +348,7 @@
                             }
                         }
                         // An axes child may carry only the minimum and maximum attributes.
-                        if (0 == string.Compare(childElement.Name, (string)StringTable.LoadText240(), true))
+                        if (true == isAxesElement)
                         {
                             int axesAttributeIndex;
                             for (axesAttributeIndex = 0; axesAttributeIndex < childElement.Attributes.Count; axesAttributeIndex++)
